The JSON form of a start/stop response carries the endpoint, the action and the start/stop status, but not whether the command itself succeeded. A JSON consumer therefore cannot tell a failed command from a good one. Let callers ask for the command result to be included, and have it restored when such JSON is read back. JSON produced by existing calls must stay exactly as it is.

GetJSON writes three members, AppEndpoint, Action and Status, and closes the object. Status there is _startStopStatus, which describes the endpoint; the outcome of the command lives in StatusResultId and never reaches the string. The two are separate facts: the aggregate that answers these requests passes Success or Fail to Init next to its own status value, then sends the XML form. Anyone who takes the JSON form instead loses the first of them.

The obvious shortcut is to always write a fourth member, but that changes the text every present caller gets, and a strict reader on the other side might reject it. I prefer to make it opt-in: GetJSON() keeps its signature and delegates with false, and a GetJSON taking a bool adds the member only on request. Folding the outcome into Status would be worse, since it would overwrite the endpoint state with something else. I name the member StatusResultId after the property it carries, and write it as a bare integer, like AppEndpoint and Action. The quoting of Status stays odd but untouched, because readers may rely on it.

Take endpoint 2, action 1, status 0 and a command result whose numeric value is 1. Today the only available output is {"AppEndpoint":2,"Action":1,"Status":"0"}, and GetJSON() still gives precisely that. With true passed, the output becomes {"AppEndpoint":2,"Action":1,"Status":"0","StatusResultId":1}. Feeding that longer text, once parsed, to InitFromJSON today sets the three payload fields and ignores the fourth member in this method; afterwards it also sets StatusResultId to the value 1.

Reading has to treat the new member as optional, because all JSON written so far lacks it. I read it only after the three required members are in place and result is already true. Depending on the parser's object, a missing member either comes back as null, which the check skips, or throws, which the existing catch absorbs. Either way the method still returns true and StatusResultId keeps the value it had. An unconvertible value is treated the same way, so a response accepted today is not refused because of the extra member. The price is that a receiver cannot tell an absent result from one left over on a reused object, which I accept for an optional field. If one of the three required members fails, the optional read is never reached and the method returns false as before. The comment about failing reads needs to say that it covers only the required members.

A test should pin the exact string from GetJSON() and from both bool values, then a round trip with the result included. It should also cover JSON without the member, expecting true and an unchanged StatusResultId, and JSON missing Action, expecting false even when a result is present. One thing still to check is whether the base InitFromJSON already reads a member of this name; if it does, it is probably the same value, and reading it again does no harm.

@@ -58,12 +58,28 @@
 
         public string GetJSON()
         {
-            // Enums are written as integers, and Status is quoted while the other two are bare
+            // Payload fields only, without the command result.
+            return GetJSON(false);
+        }
+
+        /// <summary>
+        /// Builds the JSON form of the response. When includeStatusResult is true, the result of
+        /// the command itself follows the payload fields as StatusResultId.
+        /// </summary>
+        public string GetJSON(bool includeStatusResult)
+        {
+            // Enums are written as integers, and Status is quoted while the others are bare
             // numbers. For example, endpoint 2, action 1 and status 0 give
-            // {"AppEndpoint":2,"Action":1,"Status":"0"}.
+            // {"AppEndpoint":2,"Action":1,"Status":"0"} without the command result.
             string json = "{" + '"' + "AppEndpoint" + '"' + ":" + ((int)_appEndpoint) + "," +
                 '"' + "Action" + '"' + ":" + ((int)_action) + "," +
-                '"' + "Status" + '"' + ":" + '"' + ((int)_startStopStatus) + '"' + "}";
+                '"' + "Status" + '"' + ":" + '"' + ((int)_startStopStatus) + '"';
+
+            if (includeStatusResult)
+            {
+                json += "," + '"' + "StatusResultId" + '"' + ":" + ((int)StatusResultId);
+            }
+            json += "}";
 
             return json;
         }
@@ -78,14 +94,22 @@
 
             try
             {
-                // Members are resolved at run time. A missing member or an unconvertible value
-                // throws and leaves result false, and any field assigned before the failure keeps
-                // its new value.
+                // Members are resolved at run time. If one of the three payload members is missing
+                // or unconvertible, the read throws and leaves result false, and any field assigned
+                // before the failure keeps its new value.
                 dynamic json = json_o;
                 _appEndpoint = (ApplicationEndpoint)json.AppEndpoint;
                 _action = (EndpointStartStopAction)json.Action;
                 _startStopStatus = (EndpointStartStopStatus)json.Status;
                 result = true;
+
+                // The command result is optional. It is read last, so a missing or unconvertible
+                // value leaves StatusResultId alone and result stays true.
+                dynamic statusResult = json.StatusResultId;
+                if (statusResult != null)
+                {
+                    StatusResultId = (DraneRenRemoteCmdResult)statusResult;
+                }
             }
             catch (Exception)
             {      // invalid cast or null reference
